The DATANORM Reader and Writer each carry their own copy of two things they must agree on: the codepage of the records, and the way the underlying file is closed with errors swallowed. Only the Reader's copy explains why errors are ignored, and a change to one side is easily forgotten on the other. Keep each rule in a single place that serves both classes. Also shorten the roundabout way the Reader turns an empty record into null. Nothing may change for callers: both classes stay disposable, Dispose still never throws, and records are read and written as before.

The Reader and the Writer are two halves of one format, yet they state their common rules separately. Each constructor assigns AnsiFileHandler.enuCodepages.german_437 to the Codepage of its own handler, and each class has a full Dispose with a null check, a try with an empty catch, and a call to GC.SuppressFinalize. The two Dispose bodies differ only in the field they touch, mAnsiReader or mAnsiWriter, and in one comment.

That comment shows what the duplication costs. In the Reader, a line says that errors from closing are swallowed so that Dispose does not throw. In the Writer the same empty catch stands without a word, so someone reading only that half cannot tell whether it is deliberate. If the rule is ever reconsidered, it has to be found and changed twice, and nothing in the code ties the two copies together.

The codepage is the more delicate of the two. A file written under one codepage and read under another would most likely come back with damaged umlauts, and no compiler would complain. Today the agreement rests on two assignments that happen to name the same value. I want one named value that both constructors use, so that the agreement is visible in the code itself.

The natural shape is a small abstract class, FileBase, from which both derive. It holds the codepage as a protected constant and implements IDisposable once. Its Dispose runs the try, the empty catch and the SuppressFinalize call, and delegates the one part that differs to an abstract CloseFile method. Each derived class then only says which handler it closes.

I considered a static helper that takes the handler as an IDisposable and disposes it quietly. It would be shorter, but it assumes that both AnsiFileHandler types implement that interface. The present code only shows that they have a Dispose method, so I would have to check that first. Passing a delegate avoids the assumption, but leaves a public Dispose with its SuppressFinalize call in both classes, which is half of the repetition I want to be rid of.

I also considered moving the handler itself into the base class. That does not work well, because the two fields have different types, and both are protected, so a derived class elsewhere may use them by name. mAnsiReader and mAnsiWriter therefore stay where they are, with the same types and the same access. The base class knows nothing about the handler and reaches it only through CloseFile.

FileBase has to be public, since a public class cannot derive from a less accessible one. That makes it a new visible type in the namespace, but it offers nothing beyond Dispose to outside code; the constant and CloseFile are protected. Reader and Writer still implement IDisposable, now by inheritance, so a using statement around either of them compiles and behaves as it does now. Dispose stays a public, non-virtual method that takes no argument.

The null check moves into CloseFile with the handler it guards. Strictly, the catch in the base class would swallow a NullReferenceException as well, so the check could go. I keep it, because relying on a swallowed exception for an ordinary condition is poor style, and because the check shows that a missing handler is simply nothing to close. The doubled parentheses around the condition serve no purpose, so I drop them while the lines move.

Take a Writer whose handler throws an IOException when it is closed, for instance because a last write to the disk fails. Under the present lines the exception is raised inside the try of Writer.Dispose, the empty catch absorbs it, SuppressFinalize runs and the caller sees a normal return. Under the new lines the exception leaves CloseFile, is absorbed by the catch in FileBase.Dispose, and SuppressFinalize runs just the same. Whether a writer ought to hide such a failure is a fair question, but it is a question of behaviour, and I leave it out of this work.

The order in the Reader's constructor matters and must hold. The codepage is set before the first ReadLine, so that the lead record is already decoded properly, and the comment there says so. I replace only the value on the right-hand side of that assignment, so the comment remains true. In the Writer the assignment also keeps its place, directly after the handler is created and before the record counter is set to zero. The base class has no constructor logic, so nothing new runs ahead of either one.

ReadLine is the other piece that is longer than its job. It declares a variable, assigns it on the next line, and then spends an if and an else on choosing between null and that same variable. A single conditional expression says it directly. For an empty record the handler gives "", and both the present and the new lines return null. For a record such as "A;N;4711" both return exactly that string. At end of file, if the handler gives null, the comparison with "" is false and the null passes through as before. The comment about blank records ending a loop early still describes the method, so it stays beside the return.

I make the codepage a constant, in line with the c prefix the messages in the Reader already carry. This presumes that enuCodepages is an enum, which its name and its use as an assigned value strongly suggest. Should it turn out to be something else, the build would fail at that one line rather than go wrong silently, and a static readonly field would be the way out. Both classes see the constant through inheritance, so the constructors need no qualifier.

The comments need a little care as well. The sentence on swallowed errors moves with the code into FileBase, where it now speaks for both classes, and the header of the file should mention the shared base, so that a reader who looks for Dispose in Reader or Writer knows where to go. The remaining header text, on the lead record and the closing E record, is unaffected.

Tests should pin what must not move. Writing a few records with umlauts through Writer and reading them back through Reader should return the same text, which guards the shared codepage. Disposing either class should release the file, so that it can be opened exclusively or deleted afterwards. A derived test class whose CloseFile throws should show that Dispose returns quietly. Finally, a file with a blank record in the middle should give null at that point, and a normal record should come back unaltered.

@@ -3,14 +3,40 @@
  * Reader takes the first record in its constructor as the lead record (Vorlaufsatz) and reads the
  * version from it, so later ReadLine calls start at the second record. The Writer counts each
  * record it writes, and WriteEofRecord appends a closing E record that carries that count, so it
- * should be the last write before Dispose.
+ * should be the last write before Dispose. Both classes derive from FileBase, which holds the
+ * codepage and the closing of the underlying file.
  */
 using System;
 using System.IO;
 
 namespace ZallaFen.Datanorm
 {
-    public class Reader : IDisposable
+    // Common part of Reader and Writer: the codepage of the records and the closing of the
+    // underlying file.
+    public abstract class FileBase : IDisposable
+    {
+        // Reader and Writer have to agree on the codepage, so it is named only here.
+        protected const AnsiFileHandler.enuCodepages cCodepage = AnsiFileHandler.enuCodepages.german_437;
+
+        // Closes the file handler of the derived class. Exceptions are dealt with in Dispose.
+        protected abstract void CloseFile();
+
+        public void Dispose()
+        {
+            // Errors from closing the file are swallowed, so Dispose does not throw.
+            try
+            {
+                CloseFile();
+            }
+            catch
+            {
+            }
+
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    public class Reader : FileBase
     {
         protected AnsiFileHandler.Reader mAnsiReader;
 
@@ -25,7 +51,7 @@
             mAnsiReader = new AnsiFileHandler.Reader(path);
             // Set before the first ReadLine so that the lead record is already decoded as codepage
             // 437.
-            mAnsiReader.Codepage = AnsiFileHandler.enuCodepages.german_437;
+            mAnsiReader.Codepage = cCodepage;
             msVorlaufsatz = this.ReadLine();
 
             // A lead record not starting with "V" is rejected. Otherwise "05" at positions 2–3
@@ -68,40 +94,23 @@
         // Methods
         public string ReadLine()
         {
-            string line;
-            line = mAnsiReader.ReadLine();
+            string line = mAnsiReader.ReadLine();
             // An empty record comes back as null, the same as end of file, so a loop that reads
             // until null stops at the first blank record.
-            if (line == "")
-            {
-                return null;
-            }
-            else
-            {
-                return line;
-            }
+            return line == "" ? null : line;
         }
 
-        public void Dispose()
+        protected override void CloseFile()
         {
-            // Errors from closing the file are swallowed, so Dispose does not throw.
-            try
+            if (mAnsiReader != null)
             {
-                if ((mAnsiReader != null))
-                {
-                    mAnsiReader.Dispose();
-                }
+                mAnsiReader.Dispose();
             }
-            catch
-            {
-            }
-
-            GC.SuppressFinalize(this);
         }
 
     }
 
-    public class Writer:IDisposable
+    public class Writer : FileBase
     {
         protected AnsiFileHandler.Writer mAnsiWriter;
 
@@ -110,7 +119,7 @@
         public Writer(string path)
         {
             mAnsiWriter = new AnsiFileHandler.Writer(path);
-            mAnsiWriter.Codepage = AnsiFileHandler.enuCodepages.german_437;
+            mAnsiWriter.Codepage = cCodepage;
             miRecordsWrought = 0;
         }
 
@@ -128,20 +137,12 @@
             mAnsiWriter.WriteLine("E;"+miRecordsWrought.ToString()+";");
         }
 
-        public void Dispose()
+        protected override void CloseFile()
         {
-            try
+            if (mAnsiWriter != null)
             {
-                if ((mAnsiWriter != null))
-                {
-                    mAnsiWriter.Dispose();
-                }
+                mAnsiWriter.Dispose();
             }
-            catch
-            {
-            }
-
-            GC.SuppressFinalize(this);
         }
     }
 }
